The space metrics request for a volume group exists as twenty separate classes, one per 1.x REST minor version, with nothing that ties a version number to its class. A caller that learns the array's minor version at run time has to write its own twenty-way choice, although every class takes the same group name and pending flag.

Let callers get the right, already filled request from a minor version number, a group name and the pending choice. A minor version without a request class must be refused clearly. The existing classes must keep working as they do.

The header comment states the situation plainly: the copies share no state and differ only in the suffix of their names. The suffix is therefore the only thing that says which REST version a request belongs to, and it lives in a type name. A number such as 17, held in a variable, cannot be turned into the matching class without somebody writing the mapping out. Today that somebody is each caller.

The last class shows how little separates the copies. It derives from PureRequest, carries a relative URI with a name slot and a pending slot, and its comment calls it identical in template and properties to all the ones above. Picking a version is thus pure selection: the two values that go in are the same whichever class is chosen. That makes one shared method enough, taking the minor version, the name and the pending flag.

I put the selection in a small static class at the end, GetVolumeGroupSpaceMetricsRequestFactory, with a single Create method. It belongs beside the request classes because the list of versions is defined by them, and whoever adds a copy is already working here. The return type is PureRequest, the base the classes share. I could introduce an interface exposing Name and IncludePendingDeletes, but that means touching all twenty declarations, and it still would not answer the question of which class to create.

A shared base class holding the two properties is the other tempting route. The properties carry attributes that bind them to the slots, and those attributes are probably read by reflection somewhere in the request pipeline. Moving them up the hierarchy could change how they are found, which is too much risk for a convenience. Leaving every request class as it stands keeps that question closed.

Building the type name as a string from the number and creating the instance by reflection would be much shorter. I prefer the plain switch. The compiler checks each class name in it, a rename cannot silently break it, and a reader can search for any of the classes and find where it is chosen. Twenty near-identical cases are dull, but they fit a set of classes that is itself written out twenty times.

Take a caller with minor version 17, the group vg1 and pending deletes wanted. At present it has to name GetVolumeGroupSpaceMetricsRequestv1Dot17 in its own code and set both properties. With the new method, Create(17, "vg1", true) returns an instance of exactly that class, with Name set to vg1 and IncludePendingDeletes set to true. Create(0, "vg1", false) returns the v1Dot0 class with the flag false. The object is the same as one made by hand with an initializer.

The edges are the numbers outside the set. Minor version 20 has no class here, and neither does -1, so both end in an ArgumentOutOfRangeException that names the minorVersion parameter and carries the rejected value. Falling back to the v1Dot19 class for anything higher is possible, but it would hide that the caller runs against a version this set does not cover. A caller that wants such a fallback can lower the number itself before calling. The exception type is the reason for bringing in the System namespace.

I pass the name through without inspecting it. A null or empty name gives the same request as setting that value on the property directly, so the method introduces no rule that the classes lack. The pending flag is a required argument rather than an optional one, because it changes which figures the caller is asking for, and the call site should show that choice.

Two comments have to follow. The header tells a maintainer that any edit has to be made in all twenty copies; that remains true, but a further copy now also needs a case in the factory, or it can only be reached by name. The summary on the last class gets the same reminder, since that is where somebody adding the next version is most likely to start. One thing still has to be checked: code that executes requests should look at the runtime type of the object for its attributes, because the static type of the result is now only PureRequest.

A test should go through 0 to 19 and assert that the returned type's name ends in v1Dot followed by that number, which catches a case wired to the wrong copy, the likeliest slip in a list like this. It should also confirm that both values arrive on the instance, using true for the flag, as false is the default and would prove nothing. Finally, -1 and 20 should both throw, with minorVersion as the reported parameter name.

@@ -4,7 +4,11 @@
  * group name, space=true fixed, and {1} as the pending= value. Name and IncludePendingDeletes are
  * bound to those slots through their attribute Order of 0 and 1. The copies share no state and
  * differ only in the suffix of their names, so any edit has to be made in all twenty.
+ * GetVolumeGroupSpaceMetricsRequestFactory at the end picks a copy by its minor version; a further
+ * copy also needs a case there.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
 	/// <summary>
@@ -206,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// The last copy in the set, identical in template and properties to all the ones above.
+	/// The last copy in the set, identical in template and properties to all the ones above. It is
+	/// also the highest version the factory below accepts.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?space=true&pending={1}")]
 	public class GetVolumeGroupSpaceMetricsRequestv1Dot19 : PureRequest
@@ -220,4 +225,63 @@
 		[PureRequestParam(Order = 1, ParameterName = "pending")]
 		public bool IncludePendingDeletes { get; set; }
 	}
+
+	/// <summary>
+	/// Creates the space metrics request that belongs to a REST version known only at run time.
+	/// </summary>
+	public static class GetVolumeGroupSpaceMetricsRequestFactory
+	{
+		/// <summary>
+		/// Returns the request class whose suffix is v1Dot followed by minorVersion, with both of
+		/// its parameters set. A minor version without a class throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static PureRequest Create(int minorVersion, string name, bool includePendingDeletes)
+		{
+			switch (minorVersion)
+			{
+				case 0:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot0 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 1:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot1 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 2:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot2 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 3:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot3 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 4:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot4 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 5:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot5 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 6:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot6 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 7:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot7 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 8:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot8 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 9:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot9 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 10:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot10 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 11:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot11 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 12:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot12 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 13:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot13 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 14:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot14 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 15:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot15 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 16:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot16 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 17:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot17 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 18:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot18 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				case 19:
+					return new GetVolumeGroupSpaceMetricsRequestv1Dot19 { Name = name, IncludePendingDeletes = includePendingDeletes };
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "No volume group space metrics request exists for this minor version.");
+			}
+		}
+	}
 }
